When an admin picks a file that is not a picture, say a PDF, while updating or adding a recipe, the file is silently ignored. The record is still saved with an old or borrowed image. The save should be refused with a visible message, so the admin can pick a proper image.

Both `GridView1_RowUpdating` and `Button2_Click` only take the upload when `HasFile && IsImageFile(...)` is true. Every other case falls into the same else branch. So "no file chosen" and "a file was chosen but it is not an image" are handled the same way. In the update, the row gets `ViewState["imgurl"]`, its old image, while the new text is saved and the row leaves edit mode. In the insert, the new record gets the image of whatever row was last opened for editing, or an empty string. In both cases the admin believes the new picture went in.

The fix is to tell the two cases apart before anything is written. If a file is present but fails `IsImageFile`, I register a startup alert through `ClientScript.RegisterStartupScript` and return early. Then `dl.updatePro` or `dl.insertPro` never runs. I considered quietly dropping the bad file and carrying on, since the existing else branch already invites that. But that is exactly the confusing behaviour. A label would also work, but I don't know what `Label1` is meant to show, so an alert is safer. I leave the existing image-saving branches as they are. After the early exit they only ever see a valid image or no file.

In the update path I return before `EditIndex` is reset and before any rebind. The page binds only on first load, so the grid keeps its state from ViewState and the row stays in edit mode, ready for another try. In the insert path, `des` and `mored` are never cleared, so the typed text survives the refusal.

Examples:
- Updating a row with "menu.pdf": today this saves the text and keeps the old `imgurl`. Now it saves nothing, shows the alert, and leaves the row in edit mode.
- Adding with "dish" (no extension): today this inserts a record with the borrowed URL. Now it is refused.
- Adding "dish.PNG" still passes, because `IsImageFile` lowercases the extension.
- Submitting with no file at all behaves as before.

A test should pin down that neither `updatePro` nor `insertPro` is reached for a non-image upload.

@@ -87,6 +87,14 @@
         FileUpload updtfl = (FileUpload)GridView1.Rows[e.RowIndex].FindControl("FileUpload1");
         TextBox updt = (TextBox)GridView1.Rows[e.RowIndex].FindControl("TextBox1");
         TextBox updt1 = (TextBox)GridView1.Rows[e.RowIndex].FindControl("TextBox2");
+        // A chosen file that is not a picture is refused instead of quietly keeping the old
+        // image. Returning here leaves the row in edit mode and saves nothing.
+        if (updtfl.HasFile && !IsImageFile(updtfl.FileName))
+        {
+            ClientScript.RegisterStartupScript(GetType(), "badimg",
+                "alert('Only .jpg, .jpeg, .png, .gif or .bmp files can be used as the picture.');", true);
+            return;
+        }
         // Keys outside the Int16 range, such as 40000, make Convert.ToInt16 throw.
         bl.ID = Convert.ToInt16(GridView1.DataKeys[e.RowIndex].Value);
         if (updtfl.HasFile && IsImageFile(updtfl.FileName))
@@ -137,6 +145,14 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // A chosen file that is not a picture is refused instead of inserting the record with a
+        // borrowed or empty image. des and mored keep their text for another try.
+        if (File1.HasFile && !IsImageFile(File1.FileName))
+        {
+            ClientScript.RegisterStartupScript(GetType(), "badimg",
+                "alert('Only .jpg, .jpeg, .png, .gif or .bmp files can be used as the picture.');", true);
+            return;
+        }
         if (File1.HasFile && IsImageFile(File1.FileName))
         {
 
